The group members view has two temporary states: delete mode, and the add-member panel that takes the place of the member grid. Today the view leaves them only through the mouse, by clicking the delete row again or through whatever the panel reports back. Pressing Escape does nothing, although a user who entered either state by mistake would naturally try it.

Escape should close the add-member panel without adding anyone, or leave delete mode. If both are active, the panel goes first. When neither is active, the key should stay available to the rest of the window.

The view carries two pieces of temporary state. A click on a row whose Power is "3" flips Vm.IsDelete and gives every Power "0" row a State to match. A click on a row whose Power is "2" hides MemberGrid and shows addPhoneBookUc in its place. Each can be undone today, but only by a second click on the same row or by the panel raising AddMemberEvent. Nothing in the control reacts to the keyboard, so the usual cancel key has no effect.

The two undo steps exist, but they are tied to their triggers. The delete toggle is written inline in the click switch and can only negate the current value, while a cancel needs to say "off" outright. Closing the panel is three statements at the top of AddMemberFunc, and the same three appear in a different order in Init. A third copy for the keyboard would be a poor start, so I want one method that sets delete mode to a given value and one that closes the panel.

I considered having Escape call AddMemberFunc with one of its other type values. That would close the panel, because the closing statements run before the switch on type. It would also make the control pretend that the panel had reported something, and it would tie the key to the meaning of "2" or "3". Calling the closing step directly says what happens and never reaches the switch, so it cannot add a member.

For the key itself I override OnKeyDown and do not use the preview event. The bubbling event lets a child inside the panel use Escape first, for example an open drop-down, and the control only sees what is left over. An input method that is composing text reports its own processed key and not Key.Escape, so cancelling a composition in a text box does not close the panel by accident.

Focus is the part that is easy to miss. A key press only reaches this control when keyboard focus is on it or inside it, and a click on a row's Grid does not by itself move focus there. So the control has to become focusable and take focus when one of the two states begins. I do not want it to take focus whenever it is displayed: the parent view removes and re-adds the shared instance when a group is opened, and grabbing focus then could disturb keyboard use of the group list.

Making the control focusable has two side effects that I want to suppress. It would become an extra stop in the tab order, so IsTabStop is false. It could also draw a dotted focus rectangle around the whole view after a key press, so FocusVisualStyle is null. In the add case I call Focus before the panel becomes visible, which leaves the panel free to move focus to one of its own fields when it appears.

Deleting a member needs the same care. Clicking the delete button normally puts focus on that button, and a successful delete probably removes the row that holds it. Focus could then land somewhere outside this control, and Escape would stop working after the first deletion, which is exactly when somebody wants to finish. Taking focus at the start of the click handler, before the row can vanish, avoids that. The arguments to Vm.DeleteMember do not change.

Take a group with two Power "0" rows and Vm.IsDelete false. Clicking the Power "3" row sets both State values to true and IsDelete to true, under the present lines and the new ones alike. Pressing Escape now leaves all three values true. With the new code the panel is not visible and IsDelete is true, so delete mode is set to false, both rows get State false, and the key is marked as handled.

The second example starts with delete mode on and the panel then opened, so both states are active. Escape does nothing at present. With the change, the first press hides addPhoneBookUc, removes AddMemberFunc from its event and shows MemberGrid, while IsDelete stays true. The control takes focus again at that point, since the focused field may have been inside the panel that was just hidden. A second press then finds IsDelete true and turns it off. A third finds nothing to leave, returns false, and passes on to the window unhandled.

Holding the key down produces repeated key events, so a long press can step through both states in one go. I accept that, because each step is harmless: no member is added or removed, and either state is one click away. Filtering out repeats would raise the question of whether to swallow them or pass them to the window, and neither answer is clearly better here.

For existing callers, Init keeps its signature and its effect. The closing method drops the handler first, then hides the panel and shows the grid, the same three steps in the same order as Init has now. AddMemberFunc currently hides before it unsubscribes, so the order of those two steps swaps there, but both still finish before the type is examined. What the panel does with its ticked entries after an Escape is its own business; it probably rebuilds them when it is next opened, and that is worth checking.

A test on a UI thread should pin down four situations: panel open, delete mode on, both at once, and neither. For each it should check the visibility of the panel and the grid, IsDelete, the State of Power "0" rows, and whether the key event ends up handled. It should also check that rows with any other Power keep their State, that other keys change nothing, and that Escape still works straight after a member is deleted.

@@ -54,6 +54,12 @@
             Vm = new GroupMembersUcVm();
 
             DataContext = Vm;
+
+            // Key presses only arrive while focus is on or inside this control, so it must be able
+            // to take focus itself. It stays out of the tab order and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
         }
 
         #region 属性区域
@@ -90,6 +96,9 @@
         private void DeleteItemButton_OnClick(object sender, RoutedEventArgs e)
         {
             var id = ((Button)sender).Tag.ToString();
+            // The clicked button may vanish with its row; holding focus here keeps Escape working
+            // after a deletion.
+            Focus();
             // DeleteMember returns null on success, otherwise an error text that is shown to the
             // user.
             var error = Vm.DeleteMember(Vm.GroupId, new List<string>()
@@ -188,6 +197,9 @@
                             MemberGrid.Visibility = Visibility.Hidden;
                             addPhoneBookUc.AddMemberEvent -= AddMemberFunc;
                             addPhoneBookUc.AddMemberEvent += AddMemberFunc;
+                            // Taken before the panel appears, so the panel can still move focus to
+                            // one of its own fields.
+                            Focus();
                             addPhoneBookUc.Visibility = Visibility.Visible;
                         }
                     }
@@ -195,13 +207,12 @@
 
                 case "3":
                     {
-                        // Only Power "0" rows change; for example, with IsDelete false each gets
-                        // State true, and IsDelete then becomes true.
-                        foreach (var i in Vm.GroupMemberListSource)
-                        {
-                            if (i.Power == "0") i.State = !Vm.IsDelete;
-                        }
-                        Vm.IsDelete = !Vm.IsDelete;
+                        SetDeleteMode(!Vm.IsDelete);
+                        // Focus is only needed while there is a mode for Escape to leave.
+                        if (Vm.IsDelete)
+                        {
+                            Focus();
+                        }
                     }
                     break;
 
@@ -230,9 +241,7 @@
         internal bool Init(string groupId, string groupName, bool IsCompany = false)
         {
             Visibility = Visibility.Visible;
-            addPhoneBookUc.AddMemberEvent -= AddMemberFunc;
-            addPhoneBookUc.Visibility = Visibility.Hidden;
-            MemberGrid.Visibility = Visibility.Visible;
+            CloseAddPanel();
             Vm.GroupId = groupId;
             Vm.GroupName = groupName;
             Vm.GetGroupMemberList(groupId);
@@ -249,9 +258,7 @@
         /// </summary>
         private void AddMemberFunc(string type)
         {
-            addPhoneBookUc.Visibility = Visibility.Hidden;
-            addPhoneBookUc.AddMemberEvent -= AddMemberFunc;
-            MemberGrid.Visibility = Visibility.Visible;
+            CloseAddPanel();
             switch (type)
             {
                 case "1":
@@ -290,6 +297,62 @@
 
         #region 逻辑方法区域
 
+        /// <summary>
+        /// Escape leaves the add-member panel or delete mode. When neither is active the key stays
+        /// unhandled, so the window can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = LeaveCurrentMode();
+            }
+        }
+
+        /// <summary>
+        /// Leaves one mode per call, the panel before delete mode, and returns false when there was
+        /// nothing to leave.
+        /// </summary>
+        private bool LeaveCurrentMode()
+        {
+            if (addPhoneBookUc.Visibility == Visibility.Visible)
+            {
+                CloseAddPanel();
+                // The focused field may have been inside the panel that is now hidden.
+                Focus();
+                return true;
+            }
+            if (Vm.IsDelete)
+            {
+                SetDeleteMode(false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps the add panel for the member grid without adding anyone.
+        /// </summary>
+        private void CloseAddPanel()
+        {
+            addPhoneBookUc.AddMemberEvent -= AddMemberFunc;
+            addPhoneBookUc.Visibility = Visibility.Hidden;
+            MemberGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Only Power "0" rows follow the mode through their State.
+        /// </summary>
+        private void SetDeleteMode(bool isDelete)
+        {
+            foreach (var i in Vm.GroupMemberListSource)
+            {
+                if (i.Power == "0") i.State = isDelete;
+            }
+            Vm.IsDelete = isDelete;
+        }
+
         #endregion
 
         private void BackFunc(string groupId, string count, bool IsCompany)
